The data sample does not always match what is selected. Changing the distinct setting, the null-and-empty setting or the sample size leaves the old sample on show, and a later column change can reuse it. Switching column during a fetch, or after a failed one, reports the old values as ready. A late result can also replace the invalid state.

Option changes should refetch from the first window, and the status should always be truthful. See more and Refresh should do nothing without a valid column. Disposing should stop a running fetch from reaching the view.

The presenter starts a fetcher with SampleSize, WindowCount, isDistinct, the current column and ShowNullAndEmpty all passed to its constructor. Those values are therefore probably fixed for the life of that fetcher. The three option properties, however, only store what they are given: two setters assign a field and SampleSize is an automatic property. Nothing connects a changed option to the sample that was fetched under the old one.

That would be a mere delay if the next column change always fetched. It does not. HandleTableColumn starts a fetch only when dsFetcher is null or DataOutOfDate holds, and otherwise reads the new column out of the existing fetcher. So a sample taken with nulls included goes on serving other columns after ShowNullAndEmpty has become false, and nothing tells the user that the setting was ignored.

The same method has a second weakness, in the status. It sets Normal as soon as the selection is valid, and then fills in values only if SampleDataFetched is true. When that flag is false there are two very different situations, a fetch still running and a fetch that failed, and the method treats them alike: the view says Normal while it still holds whatever it had before.

The distinct path has a third. It sets dsFetcher to null directly, which skips the unsubscribing that ResetFetcher does before Dispose. If that fetcher is still running, its completion still arrives, and OnSampleDataFetched looks at the current dsFetcher rather than at the sender. The current one has probably not finished, so the view is told Error although nothing has failed.

All of this comes from one gap: the presenter does not record how far its fetch has got, and not every change of context goes through the proper reset. I want a small private state with None, Running, Fetched and Failed, set at the three points where it can change. ResetFetcher returns it to None, startFetchSample sets Running before Start is called, and the completion handler chooses Fetched or Failed. Setting Running before Start matters in case a fetch ever completes synchronously.

With that, an option change can be handled just as a table change is: drop the fetcher, then run HandleTableColumn. If the selection is valid, None leads to a fetch at window 1. If it is not, nothing is queried, but the old fetcher is gone, so the next valid column cannot pick up a sample taken under old options. Restarting at window 1 is also right for the sample size, because window 3 of 100 rows and window 3 of 50 rows are presumably different places in the table.

I considered storing a copy of the options next to the fetcher and comparing them on the next column change. That would cure the stale reuse but leave the present column showing the old sample until somebody calls Refresh, which is half of the problem. It also needs a comparison that has to grow with each new option. Resetting in the setters is shorter and covers both halves. The setters act only when the value really differs, so assigning the same option again costs no query.

Take a table with a finished first-window sample, isDistinct false and ShowNullAndEmpty true. Someone sets ShowNullAndEmpty to false and then moves from column A to column B. Under the present lines the setter stores false, dsFetcher is not null, and B's values come from the fetch that was started with true. Under the new lines the setter resets the fetcher and fetches again with false for A. Moving to B then either reads that new sample or, if it is still running, shows Fetching until it completes.

As a second example, take a non-distinct first-window fetch that has failed, after which the user picks another column. Today SampleDataFetched is false, so the view goes from Error to Normal with no new values and no new query. With the state at Failed, HandleTableColumn starts another fetch at window 1 and the view shows Fetching. I prefer a retry to keeping Error, since a failed fetch holds nothing worth reusing and choosing a column is a clear request for data.

An invalid selection needs care as well. The completion handler never asks whether the selection is still valid, so a fetch that ends after the column was cleared replaces Invalid with Normal. It should check IsValid first and keep Invalid. The fetcher itself can stay, so that returning to a column of the same table can still use a finished first window. The Table setter is different: it resets only for a non-null table today, and it should reset for null too, because the rows belong to the table that was left.

The See-more command belongs to the same picture. When cached values are shown for another column, its enabled state is not worked out again, and when the selection turns invalid it is left as it was. I put the display of a fetched sample in one helper, used by both the column change and the completion. It keeps the present rule that a null list disables the command and that otherwise HasMoreData decides. A matching helper for the invalid case disables the command and sets the status.

Refresh currently starts a fetch without asking whether there is a valid column. With the completion handler now keeping Invalid, such a query would have no visible result, so Refresh should show the invalid state and send nothing. Dispose only detaches the command today, which lets a running fetch go on writing to the view. Calling ResetFetcher there closes that path with code that already unsubscribes before disposing.

The presenter is registered in the container against IDataSamplePresenter, so consumers probably hold it through that interface, and every public name and type stays as it is. What they can notice is that setting an option with a valid table and column now starts a fetch by itself. A caller that changes several options and then calls Refresh starts several fetches, each replacing the one before. That still ends with the right sample, and options set before the selection is valid cost nothing. The constructor should assign the backing field for 100 directly, so that building the presenter does not run the option handling.

Tests with a fake view and a controllable database service should pin down the sequences rather than the helpers. An option changed on a valid selection gives Fetching and a request for window 1, and the same value assigned again gives no request. A column switched during a plain fetch shows Fetching and then its own values, and one switched after a failure fetches again. A selection cleared during a fetch stays Invalid after completion with See more disabled. Two quick column changes in distinct mode should never produce Error from the first fetch, and nothing should reach the view after Dispose.

@@ -2,7 +2,9 @@
  * Drives the data sample view for one table column. It decides when a new DataSampleFetcher is
  * needed and passes that fetcher's results and status to the view. Setting Table or Column runs
  * HandleTableColumn, which either starts a fetch for the first window or reuses values already
- * fetched for another column. The See-more command advances WindowCount and refetches.
+ * fetched for another column. Changing IsDistinct, ShowNullAndEmpty or SampleSize drops the
+ * current fetcher first, so the sample starts again at the first window. The See-more command
+ * advances WindowCount and refetches.
  * startFetchSample replaces any previous fetcher, and OnSampleDataFetched turns the outcome into
  * the view's status and values and the command's enabled state.
  */
@@ -40,6 +42,20 @@
         /// The current window number, starting at 1; the See-more command increments it.
         /// </summary>
         private int WindowCount;
+        /// <summary>
+        /// How far the fetch of dsFetcher has come. SampleDataFetched alone cannot tell a fetch
+        /// that is still running from one that failed.
+        /// </summary>
+        private SampleFetchState fetchState = SampleFetchState.None;
+
+        private enum SampleFetchState
+        {
+            // There is no fetcher.
+            None,
+            Running,
+            Fetched,
+            Failed
+        }
         #endregion
 
         #region Public Properties
@@ -64,13 +80,23 @@
         bool isDistinct;
         public bool IsDistinct  {
             get { return isDistinct; }
-          set { isDistinct = value; } }
-
+            set {
+                if (isDistinct != value) {
+                    isDistinct = value;
+                    HandleOptionChange();
+                }
+            }
+        }
 
         bool showNullAndEmpty = true;
         public bool ShowNullAndEmpty {
             get { return showNullAndEmpty; }
-            set { showNullAndEmpty = value; }
+            set {
+                if (showNullAndEmpty != value) {
+                    showNullAndEmpty = value;
+                    HandleOptionChange();
+                }
+            }
         }
 
         IColumn currentColumn;
@@ -98,17 +124,16 @@
             set
             {
                 // Nothing happens only when the same table, by ID, is set again while still on
-                // window 1. A different, null or paged table is stored, and for a non-null table
-                // the old fetcher is disposed.
+                // window 1. A different, null or paged table is stored and the old fetcher is
+                // disposed, since its rows belong to the table that was left.
                 if (table == null || value == null
                     || table.ID != value.ID || DataOutOfDate) {
                     table = value;
+                    ResetFetcher();
                     if (value != null)
                     {
                         view.TableName = table.Name;
                         view.DBName = table.Database.Name;
-
-                        ResetFetcher();
                     }
 
                     HandleTableColumn();
@@ -136,7 +161,22 @@
             }
         }
 
-        public int SampleSize { get; set; }
+        int sampleSize;
+        public int SampleSize
+        {
+            get
+            {
+                return sampleSize;
+            }
+            set
+            {
+                if (sampleSize != value)
+                {
+                    sampleSize = value;
+                    HandleOptionChange();
+                }
+            }
+        }
         #endregion
 
         #region Ctor.
@@ -157,7 +197,7 @@
             this.SeeMoreData = new VisualCommand(new Action(ExecuteSeeMoreData), "");
 
             // Initial DataSamplePresenter attributes.
-            this.SampleSize = 100;            
+            this.sampleSize = 100;
             // Starts as Invalid, so the cover shows until a table and one of its columns are both
             // set.
             this.view.SampleStatus = DataSampleStatus.Invalid;
@@ -173,7 +213,16 @@
         /// </summary>
         public void Refresh()
         {           
-            startFetchSample();
+            // Without a column of the current table there is nothing to show values for, so no
+            // query is sent.
+            if (IsValid)
+            {
+                startFetchSample();
+            }
+            else
+            {
+                ShowInvalidSelection();
+            }
         }
         #endregion
 
@@ -205,31 +254,33 @@
         private void HandleTableColumn()
         {
 
-            view.SampleStatus = IsValid ? DataSampleStatus.Normal : DataSampleStatus.Invalid;
-
-            if (IsValid)
+            if (!IsValid)
+            {
+                ShowInvalidSelection();
+            }
+            else
             {
                 // A distinct sample holds only one column, so it is never reused for another
-                // column and is always fetched again.
-                if (isDistinct)            
-                    dsFetcher = null;
-                // A window past the first is also dropped, and fetching restarts at window 1.
-                if (dsFetcher == null || DataOutOfDate)
+                // column and is always fetched again. A window past the first is also dropped,
+                // and a failed fetch holds nothing to reuse. Fetching restarts at window 1.
+                if (isDistinct || DataOutOfDate
+                    || fetchState == SampleFetchState.None
+                    || fetchState == SampleFetchState.Failed)
                 {
                     WindowCount = 1;
 
                     startFetchSample();
                 }
+                else if (fetchState == SampleFetchState.Fetched)
+                {
+                    // A SELECT * fetch holds every column, so switching columns shows cached
+                    // values without a new query.
+                    ShowFetchedSample();
+                }
                 else
                 {
-                    // A SELECT * fetch holds every column, so switching columns shows cached
-                    // values without a new query. If that fetch is still running,
-                    // OnSampleDataFetched fills the view later.
-                    if (dsFetcher.SampleDataFetched)
-                    {
-                        view.SampledValues = dsFetcher[currentColumn];
-                        view.SampleStatus = DataSampleStatus.Normal;
-                    }
+                    // The fetch is still running; OnSampleDataFetched fills the view later.
+                    view.SampleStatus = DataSampleStatus.Fetching;
                 }                 
             }            
         }
@@ -242,6 +293,7 @@
                 // presenter.
                 dsFetcher.SampleCompleted -= new EventHandler(OnSampleDataFetched);
                 dsFetcher.Dispose();
+                fetchState = SampleFetchState.None;
                 dsFetcher = null;
             }
         }
@@ -256,6 +308,7 @@
             {
                 dsFetcher = new DataSampleFetcher(table, svcDB, SampleSize, WindowCount, isDistinct, currentColumn, this.ShowNullAndEmpty);
                 dsFetcher.SampleCompleted += new EventHandler(OnSampleDataFetched);
+                fetchState = SampleFetchState.Running;
                 view.SampleStatus = DataSampleStatus.Fetching;
                 dsFetcher.Start();
             }
@@ -266,20 +319,19 @@
         /// so a column changed during the fetch gets its own values.
         /// </summary>
         private void OnSampleDataFetched(object sender, EventArgs args) {
-            if (dsFetcher.SampleDataFetched == true)
-            {
-                view.SampledValues = dsFetcher[currentColumn];                
-                // A null list means the column was not found, so paging is disabled; otherwise
-                // paging follows HasMoreData.
-                if (dsFetcher[currentColumn] == null)
-                {
-                    SeeMoreData.IsEnabled = false;
-                }
-                else
-                {
-                    SeeMoreData.IsEnabled = dsFetcher.HasMoreData;
-                }
-                view.SampleStatus = DataSampleStatus.Normal;
+            fetchState = dsFetcher.SampleDataFetched
+                ? SampleFetchState.Fetched
+                : SampleFetchState.Failed;
+
+            if (!IsValid)
+            {
+                // The column was cleared or left the table while the fetch ran. The fetcher is
+                // kept, so HandleTableColumn can still use it once a valid column is set.
+                ShowInvalidSelection();
+            }
+            else if (fetchState == SampleFetchState.Fetched)
+            {
+                ShowFetchedSample();
             }
             else
             {
@@ -287,13 +339,48 @@
                 SeeMoreData.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// A fetcher keeps the options it was started with, so a changed option makes its sample
+        /// useless for every column. A new fetch starts at once if the selection is valid, and
+        /// otherwise when it becomes valid.
+        /// </summary>
+        private void HandleOptionChange()
+        {
+            ResetFetcher();
+            HandleTableColumn();
+        }
+
+        /// <summary>
+        /// Shows the current column's values from the finished fetch.
+        /// </summary>
+        private void ShowFetchedSample()
+        {
+            view.SampledValues = dsFetcher[currentColumn];
+            // A null list means the column was not found, so paging is disabled; otherwise
+            // paging follows HasMoreData.
+            SeeMoreData.IsEnabled = dsFetcher[currentColumn] != null && dsFetcher.HasMoreData;
+            view.SampleStatus = DataSampleStatus.Normal;
+        }
+
+        /// <summary>
+        /// Shows that there is no valid table and column, which also leaves nothing to page
+        /// through.
+        /// </summary>
+        private void ShowInvalidSelection()
+        {
+            SeeMoreData.IsEnabled = false;
+            view.SampleStatus = DataSampleStatus.Invalid;
+        }
         #endregion
         #region IDisposable Implementation
         /// <summary>
-        /// Only detaches the command from the view.
+        /// Drops the current fetcher, so a fetch still running no longer reaches the view, and
+        /// detaches the command from the view.
         /// </summary>
         public void Dispose()
         {
+            ResetFetcher();
             if (view != null)
                 view.Command = null;
         }
